A conversation only ever shows what was loaded when it was opened or last reloaded, plus what the user sends. Messages that the other side sends while the chat is open never appear unless the user searches or reloads. Worse, every such arrival shifts the server's paging, so the next older page repeats messages that are already on screen.

While a chat is on screen, messages that arrived since the last load should show up at the newest end on their own, under the right day headers. Older-page loading must never show the same message twice.

Today the view model talks to the server in three ways. LoadMessages asks for offset 0 and replaces the list. LoadOlderMessages asks for the offset held in loadedMessages and appends at the older end. SendMessage inserts its own result at index 0. Nothing ever looks for messages written by the other participant. Someone reading a chat therefore sees nothing new until they type in the search box or trigger ReloadContentCommand. For a messenger that is the most obvious missing piece.

The second problem follows from the first. loadedMessages stands for the number of server positions already covered, and it stays accurate only because sending adds one and deleting removes one. When the other side sends n messages, every server position moves down by n while loadedMessages stays put. The next call to RequestPage(loadedMessages) then returns the n oldest messages that are already shown. AppendOlder adds them again, each with a fresh day header. Take a chat showing m5 and m4 with loadedMessages at 2. The other side sends m6 and m7, and the oldest item comes into view. The page at offset 2 now holds m5 and m4 again, and both are duplicated at the bottom of the list.

The fix is a periodic check while the page is visible. IsAppearingObservable already tells me when the page is on screen, and it already drives ApplyDesign. I switch it into Observable.Interval with a ten-second period when it reports true and into Observable.Empty when it reports false. Polling stops as soon as the page goes away. Each tick moves to the main thread, like the search reload does, and invokes a new command. A ReactiveCommand cannot execute while it is already running, so a slow request simply swallows the next tick and checks never overlap. A failed check should not bring up anything. I subscribe an empty handler to the command's ThrownExceptions so that an exception in the background does not reach the default handler, and the next tick retries.

The check itself reuses RequestPage(0), so it applies the same search filter as everything else. It builds items from the page and compares their MessageId values, as strings (the form DeleteMessage already sends), with the ids of the real messages on screen. The page is newest first, so the new messages are exactly those before the first id that is already shown, and TakeWhile gives them directly. If no id in the page is shown, the gap between what is shown and what arrived cannot be bridged. That happens when a whole page or more came in, or when the list was empty. In that case the page replaces the list exactly as LoadMessages does, and allLoaded is recomputed. An empty page with an empty list is a no-op, so an empty chat does not reset NewItemCount every ten seconds.

I considered simply calling LoadMessages on every tick. That would throw away every older page the user has scrolled to and reset NewItemCount to the full count every time, which the view probably reads for scrolling. It would make the check unusable. Merging at the newest end keeps the scroll state and reports only what was added.

Inserting at the newest end with correct headers is what SendMessage already does inline. I move that logic into one helper used by both paths. It finds the newest non-header item, inserts the message at 0, and inserts a header at 1 only when the list had no messages or the newest one is from another day. It returns 0 when the message is already shown, otherwise 1 or 2. The check feeds the new messages oldest first, so each lands in front of the previous one. It then adds their count to loadedMessages and sets NewItemCount to the total number of items added. In the example above, with m5 from today, m6 and m7 from today give two items, loadedMessages goes from 2 to 4, and NewItemCount becomes 2. With m5 from yesterday, the first insert also brings today's header and NewItemCount becomes 3.

The shared helper also closes a race that polling itself creates. SendMessage awaits the upload, and a tick can fetch the new message during that wait, insert it and count it. When the send response then arrives, the helper sees the id already shown and returns 0. SendMessage increments loadedMessages and sets NewItemCount only when something was actually added. The text and attachments are still cleared either way, because the send succeeded.

Polling removes most of the offset drift, but a window remains between an arrival on the server and the next tick. During that window an older-page load can still receive repeated messages. AppendOlder therefore skips any message whose id is already on screen, and it also catches a repeat within the page. loadedMessages += page.Count in LoadOlderMessages stays as it is, and that is correct. A repeated message still occupied a server position, so the offset must move past it. The older page at offset 2 from the example then adds nothing for m5 and m4, and because the page is short it sets allLoaded. OldItemCount counts only real additions, because it is measured from the collection.

To keep the refactor honest, the body of LoadMessages after a successful response moves into a small method that both paths use for replacing the list. The check skips its tick when CourseId is empty, when IsBusy is set (a reload is running, and ReloadContentCommand binds its IsExecuting to IsBusy), when an older page is loading, or when Connectivity reports no internet access. There is no point making a request that will fail. Deletes need no guard. IsDelete is only true synchronously after the delete's await. A poll that overlaps the delete request just stops TakeWhile at the first still-shown message, and loadedMessages-- in DeleteMessage stays correct.

One thing still has to be checked. RequestApi is shared plumbing and probably raises the page's error interaction, and possibly its busy state, on failure. If so, a dropped connection between the connectivity test and the response may show one error. The connectivity guard keeps that rare, but it deserves a look. Deletions made by the other participant shift offsets the other way and are not detected. That is a separate problem.

Comments need mending. The file header and class summary must mention the check. The loadedMessages summary must also name arrivals picked up by the check as a source of increments. The old header-insertion example moves to the helper, and SendMessage's comments move inside the new condition.

Tests should pin several behaviours down. A page of [m7, m6, m5, m4] against a shown [m5, m4] yields [m7, m6, m5, …], with loadedMessages raised by 2 and NewItemCount at 2. A first new message from a new day brings exactly one header. A page with no overlap replaces the list. A send whose message was already inserted by a check changes neither the count nor the offset. An older page repeating the oldest shown messages adds no duplicates but still advances the offset by the page size.

@@ -5,7 +5,9 @@
  * comes into view, and SendMessage inserts at index 0; all three keep the day headers in place.
  * They share loadedMessages as the server offset. OldItemCount and NewItemCount record how many
  * items each step added. Search edits reload after a 500 ms pause, and appearing applies the
- * course design.
+ * course design. While the page is shown, the newest page is checked every 10 seconds and
+ * messages that arrived since are put at the newest end, so the other side's messages appear
+ * without a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     /// <summary>
     /// One chat. MessagesCollection holds the newest message first (the list shows it at the
     /// bottom), each day's messages followed by that day's header; older messages load a page at
-    /// a time when the oldest one comes into view.
+    /// a time when the oldest one comes into view, and messages that arrive while the page is
+    /// shown are put in front of the newest one.
     /// </summary>
     public class ListOfMessagesPageViewModel : BasePageViewModel
     {
@@ -45,11 +48,17 @@
         /// </summary>
         public const int PageSize = 20;
 
+        /// <summary>
+        /// How often the newest page is checked for arrived messages while the page is shown.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
+
         private readonly IMessengerApi messengerApi;
         /// <summary>
         /// Number of real messages fetched or sent, used as the server offset. Headers are not
-        /// counted, so this differs from MessagesCollection.Count. Sending adds one and deleting
-        /// removes one, so the next older page starts where the shown messages end.
+        /// counted, so this differs from MessagesCollection.Count. Sending and each arrived message
+        /// the periodic check picks up add one, and deleting removes one, so the next older page
+        /// starts where the shown messages end.
         /// </summary>
         private int loadedMessages;
         /// <summary>
@@ -128,6 +137,8 @@
         public ReactiveCommand<MessageItemViewModel, Unit> SwipeToRightCommand { get; }
 
         public ReactiveCommand<MessageItemViewModel, Unit> DeleteMessageCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> CheckNewMessagesCommand { get; }
 
         public ListOfMessagesPageViewModel()
         {
@@ -182,6 +193,22 @@
                 .InvokeCommand(this, vm => vm.ReloadContentCommand)
                 .DisposeWith(SubscriptionDisposables);
 
+            CheckNewMessagesCommand = ReactiveCommand.CreateFromTask(CheckNewMessages);
+            // A failed background check is dropped quietly; the next tick tries again.
+            CheckNewMessagesCommand.ThrownExceptions
+                .Subscribe(_ => { })
+                .DisposeWith(SubscriptionDisposables);
+            // While the page is shown, the newest page is checked every PollInterval; leaving the
+            // page stops the checks. A tick that comes while a check is still running is dropped,
+            // because the command cannot execute then.
+            IsAppearingObservable
+                .Select(appearing => appearing ? Observable.Interval(PollInterval, RxApp.TaskpoolScheduler) : Observable.Empty<long>())
+                .Switch()
+                .Select(_ => Unit.Default)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .InvokeCommand(this, vm => vm.CheckNewMessagesCommand)
+                .DisposeWith(SubscriptionDisposables);
+
             SetupErrors();
         }
 
@@ -224,9 +251,16 @@
                 return;
             }
 
-            var page = response.Result ?? new List<Messages>();
             // The collection is cleared only after a successful response, so a failed load keeps
             // what is shown.
+            ShowFirstPage(response.Result ?? new List<Messages>());
+        }
+
+        /// <summary>
+        /// Replaces what is shown with the newest page.
+        /// </summary>
+        private void ShowFirstPage(List<Messages> page)
+        {
             MessagesCollection.Clear();
             AppendOlder(page);
             // The offset restarts from this page's size, without headers. For example, 20 messages
@@ -235,6 +269,61 @@
             allLoaded = page.Count < PageSize;
             // Reports all items as new, headers included.
             NewItemCount = MessagesCollection.Count;
+        }
+
+        /// <summary>
+        /// Puts messages that arrived since the newest shown one at the newest end. When none of
+        /// the newest page is shown, the gap cannot be bridged and the page replaces the list as
+        /// LoadMessages does.
+        /// </summary>
+        private async Task CheckNewMessages()
+        {
+            // A reload or an older-page load in flight, or no connection, skips this tick; the
+            // next one tries again.
+            if (string.IsNullOrEmpty(CourseId) || IsBusy || loadingOlder || Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            var response = await RequestPage(0);
+            if (!response.IsSuccess)
+            {
+                return;
+            }
+
+            var page = response.Result ?? new List<Messages>();
+            var items = page.Select(message => new MessageItemViewModel(message, Role)).ToList();
+            var shown = ShownMessageIds();
+            // An empty chat that is still empty needs nothing.
+            if (items.Count == 0 && shown.Count == 0)
+            {
+                return;
+            }
+            // No shown message in the newest page: the list was empty, or a page or more arrived.
+            if (!items.Any(item => shown.Contains(item.MessageId.ToString())))
+            {
+                ShowFirstPage(page);
+                return;
+            }
+
+            // Page order is newest first, so the messages before the first shown one are the new
+            // ones. For example, [m7, m6, m5, m4] against a shown m5 gives m7 and m6.
+            var fresh = items.TakeWhile(item => !shown.Contains(item.MessageId.ToString())).ToList();
+            if (fresh.Count == 0)
+            {
+                return;
+            }
+
+            var added = 0;
+            // Oldest new message first, so each one lands in front of the one before.
+            for (var i = fresh.Count - 1; i >= 0; i--)
+            {
+                added += PrependNewer(fresh[i]);
+            }
+            // The server holds these messages in front of the shown ones, so the offset for older
+            // pages moves by the same number.
+            loadedMessages += fresh.Count;
+            NewItemCount = added;
         }
 
         /// <summary>
@@ -288,9 +377,17 @@
             // one header after the oldest message of the day. For example, two messages from the
             // same day give message, header; then the header is removed and message, header is
             // added.
+            // Messages already shown are skipped. A message that arrives on the server before the
+            // periodic check picks it up shifts the offset, so an older page can repeat the oldest
+            // shown messages; the offset still counts them, because they hold server positions.
+            var shown = ShownMessageIds();
             foreach (var message in page)
             {
                 var item = new MessageItemViewModel(message, Role);
+                if (!shown.Add(item.MessageId.ToString()))
+                {
+                    continue;
+                }
                 var last = MessagesCollection.LastOrDefault();
                 // Only a header of the same calendar day is moved. A later day's header stays, and
                 // a new header is added for the older day.
@@ -311,6 +408,43 @@
             // The header carries the date without the time, which is what the same-day checks
             // compare through .Date.
             return new MessageItemViewModel(date.ToString("d MMMM yyyy", culture), date.Date);
+        }
+
+        /// <summary>
+        /// Ids of the real messages shown, in the form DeleteMessage sends them.
+        /// </summary>
+        private HashSet<string> ShownMessageIds()
+        {
+            return new HashSet<string>(MessagesCollection
+                .Where(m => m.MessagesItemType != MessageItemType.Header)
+                .Select(m => m.MessageId.ToString()));
+        }
+
+        /// <summary>
+        /// Puts one message at the newest end, with a header when it starts a new day. Returns the
+        /// number of items added: 0 when the message is already shown, otherwise 1 or 2.
+        /// </summary>
+        private int PrependNewer(MessageItemViewModel item)
+        {
+            if (ShownMessageIds().Contains(item.MessageId.ToString()))
+            {
+                return 0;
+            }
+
+            // The newest real message is the first non-header item, because headers sit after
+            // their day's messages.
+            var newest = MessagesCollection.FirstOrDefault(m => m.MessagesItemType != MessageItemType.Header);
+            MessagesCollection.Insert(0, item);
+            var added = 1;
+            // A header is inserted only when the list has no messages or the newest one is from
+            // another day. For example, if the last message is from yesterday and the new one from
+            // today, the new message goes to index 0 and today's header to index 1.
+            if (newest == null || newest.DateMessage.Date != item.DateMessage.Date)
+            {
+                MessagesCollection.Insert(1, Header(item.DateMessage));
+                added++;
+            }
+            return added;
         }
 
         /// <summary>
@@ -353,24 +487,17 @@
                 }
 
                 var item = new MessageItemViewModel(response.Result, Role);
-                // The newest real message is the first non-header item, because headers sit after
-                // their day's messages.
-                var newest = MessagesCollection.FirstOrDefault(m => m.MessagesItemType != MessageItemType.Header);
-                MessagesCollection.Insert(0, item);
-                var added = 1;
-                // A header is inserted only when the list has no messages or the newest one is
-                // from another day. For example, if the last message is from yesterday and the new
-                // one from today, the new message goes to index 0 and today's header to index 1.
-                if (newest == null || newest.DateMessage.Date != item.DateMessage.Date)
-                {
-                    MessagesCollection.Insert(1, Header(item.DateMessage));
-                    added++;
-                }
-                // Keeps the offset in step with the server, which now holds one more message, so
-                // the next older page does not repeat a shown message.
-                loadedMessages++;
-                // This is 1, or 2 when a new day header was inserted.
-                NewItemCount = added;
+                // The periodic check may already have put this message in the list while the
+                // request was running; it has then counted it, and nothing is inserted again.
+                var added = PrependNewer(item);
+                if (added > 0)
+                {
+                    // Keeps the offset in step with the server, which now holds one more message,
+                    // so the next older page does not repeat a shown message.
+                    loadedMessages++;
+                    // This is 1, or 2 when a new day header was inserted.
+                    NewItemCount = added;
+                }
                 CurrentMessage = string.Empty;
                 Attachments.Clear();
             }
